When a player is granted several pantry passes at once, only the first gets a collect popup. The others are dropped silently, whether they are separate rewards or sit together inside one container reward. Every pass should get its own popup, in reward order. If the player picks now, the golden pantry should open once, after the last popup, for the chef most recently picked. A pass whose popup fails to download should not block the rest. Once the parent controller is stopped, nothing further should open. A container without a directly nested pass should count as having none.

The command receives a whole list of rewards but reduces it to one almost immediately. FirstOrDefault takes the first reward for which IsPantryPass or ContainsPantryPass holds, and everything after it is never looked at again. If that reward is a container, a second reduction happens: First takes one nested pass out of reward.Options.Rewards. So a pass can be lost in two places, and neither writes anything to the log. The only message here is the error for finding no pass at all.

Take two separate rewards, a pass for chef 3 followed by a pass for chef 7. Under the present lines reward is the chef 3 pass, chefId is 3, one popup is shown, and the method ends or opens chef 3's pantry. Chef 7 never appears. A single container holding those same two passes ends the same way, because First stops at chef 3. The player is probably still granted the second pass elsewhere, but this flow gives no sign of it and no chance to pick from it.

Selection therefore has to produce a list. I flatten the rewards: a container contributes its nested rewards, any other reward contributes itself, and IsPantryPass filters the result. Testing ContainsPantryPass first keeps today's precedence, where a reward that satisfies both checks is replaced by its nested pass. Both examples above now yield chef 3 then chef 7, in the order the rewards arrive. I unwrap only one level, as the present code does, since nothing here suggests deeper nesting.

One consequence of filtering needs stating. Today a reward that claims to contain a pass but has none directly inside makes First throw InvalidOperationException. With a filter it contributes nothing, and if no other pass exists the existing error is logged and the method returns. ContainsPantryPass probably checks exactly those nested rewards, so the case may never arise, but counting it as no pass suits a list better than letting one odd container abort the valid passes beside it.

The harder question is what picking now means when more popups are waiting. Opening the pantry straight away would put the next popup on top of it, or hold that popup back until the chef screen is finished with, depending on when the open command completes. Stopping the sequence at the first such choice would drop passes again, which is the very thing I want to cure. So I collect every answer first and open the pantry once at the end.

If the player picks now more than once, a single destination has to win, and I let the latest choice override earlier ones. With chef 3 answered by PickNow and chef 7 answered by something else, chef 3's pantry opens after the second popup. With PickNow on both, chef 7's opens, matching the button the player has just pressed. Opening both in turn would rest on how the open command behaves with two consecutive links, and I would rather not depend on that.

The existing download, popup and result steps already work on a single reward, so they fit naturally into a private method that handles one pass and answers whether the player picked now. The public method is left with selection, the sequence and the final link. Its signature does not move, which matters because the class is registered in the chef module as the implementation of IHandlePantryPassRewardsCommand. The link itself keeps its -1 dish and category and still derives its functionality from useCustomHandling.

I considered fetching all popup assets in one load, since the loader factory accepts an array of keys. That would show one spinner instead of one per pass, but the load returns a single success flag, so a missing asset for chef 7 would also cost the player chef 3's popup, which works today. Loading per pass keeps failures separate: if chef 3's download returns false, that pass is skipped and chef 7 still gets its turn. An exception from the loader still propagates and ends the flow.

Stopping needs care because a false answer is now ambiguous: it can mean a failed download, a different choice, or a cancelled token. Suppose chef 3 is picked now and the parent is stopped during chef 7's download. Without another check the loop would finish and open chef 3's pantry on a stopped parent. I test StopToken after every pass, which covers both the next popup and the final opening. The check between download and popup stays, so a popup is not created after a stop.

That check also affects a lone pass in one narrow case. Today, if the parent is stopped by the time the popup returns PickNow, the link is still executed; now it is not. I think that is right, since the code already refuses to open a popup under a stopped parent. Otherwise a single successful pass behaves as before: one download, one popup, and the pantry if a completed result equals PickNow. A result that is not completed counts as no choice, and the sequence moves on unless the parent is stopped.

Tests should pin the order and number of popups for two separate passes and for two passes in one container, and assert that the open command runs at most once, after the last popup. They should cover PickNow on the first only, on both and on neither, checking the chef id in the link. I also want a failed first download followed by a good second one, and a token cancelled during the second pass after an earlier PickNow, where nothing may open. The header comment describes a flow built around the first reward, so it has to describe the sequence instead.

@@ -1,9 +1,9 @@
 /*
- * Handles pantry pass rewards in four steps. It picks the first reward that is a pantry pass or
- * contains one, then downloads the collect popup asset behind a spinner overlay. Next it runs the
- * collect controller, and if the player picks now, it opens the chef's golden pantry. The steps
- * are awaited in order, and each await resumes on the captured context. The flow ends quietly if
- * no reward is found, the download fails, or the parent controller is stopped.
+ * Handles all pantry passes among the rewards, in reward order. For each pass, standalone or nested
+ * in a containing reward, it downloads the collect popup asset behind a spinner overlay and runs
+ * the collect controller. Afterwards it opens the golden pantry of the chef last picked now. The
+ * steps are awaited in order, and each await resumes on the captured context. A failed download
+ * skips that pass. The flow ends if no pass is found or the parent controller is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,46 +47,71 @@
 
         public async Task ExecuteAsync(ControllerBase parentController, IViewContext viewContext, IReadOnlyList<RewardModel> rewards, bool useCustomHandling)
         {
-            // A reward matches if it is a pantry pass itself or a reward whose options hold one.
-            var reward = rewards.FirstOrDefault(r => r.IsPantryPass() || r.ContainsPantryPass());
+            // A containing reward is replaced by the pantry passes nested in its options; any other
+            // reward counts only if it is a pantry pass itself.
+            var pantryPassRewards = rewards
+                .SelectMany(r => r.ContainsPantryPass() ? r.Options.Rewards.AsEnumerable() : new[] { r })
+                .Where(r => r.IsPantryPass())
+                .ToList();
             
-            if (reward == null)
+            if (pantryPassRewards.Count == 0)
             {
                 Log.Error("No pantry pass rewards found");
                 return;
             }
 
-            // For a containing reward, the nested pantry pass is used instead. First throws
-            // InvalidOperationException if no nested reward satisfies IsPantryPass.
-            if (reward.ContainsPantryPass())
+            // A later choice to pick now overrides an earlier one, so at most one pantry is opened,
+            // after the last popup.
+            RewardModel pickNowReward = null;
+            foreach (var pantryPassReward in pantryPassRewards)
             {
-                reward = reward.Options.Rewards.First(r => r.IsPantryPass());
+                if (await CollectPantryPassAsync(parentController, viewContext, pantryPassReward).ConfigureAwait(true))
+                {
+                    pickNowReward = pantryPassReward;
+                }
+
+                // Once the parent is stopped, neither another popup nor the pantry is opened.
+                if (parentController.StopToken.IsCancellationRequested)
+                {
+                    return;
+                }
             }
+
+            if (pickNowReward == null)
+            {
+                return;
+            }
+
+            // The link targets the golden pantry with no dish or category (-1 each). The
+            // functionality is Recommendation when custom handling is requested and None otherwise.
+            var action = new ChefLinkAction(ChefLink.OpenGoldenPantry, pickNowReward.Options.ChefId, dishId: -1, categoryId: -1, functionality: useCustomHandling ? Domain.Models.FunctionalityType.Recommendation : Domain.Models.FunctionalityType.None);
+            await _openChefCommand.ExecuteAsync(parentController, action, ChefOpenSource.Deeplink, viewContext).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Downloads and shows the collect popup for one unwrapped pantry pass reward. Returns true
+        /// only if the player chose to pick now.
+        /// </summary>
+        private async Task<bool> CollectPantryPassAsync(ControllerBase parentController, IViewContext viewContext, RewardModel reward)
+        {
 
             // The chef id is read after unwrapping, so it comes from the pantry pass reward's own
             // options.
             int chefId = reward.Options.ChefId;
 
-            // A failed download and a cancelled stop token both end the flow without opening the
-            // popup.
+            // A failed download and a cancelled stop token both skip this popup. The caller checks
+            // the token again to end the whole flow.
             if (!await DownloadPopupAsync(chefId, viewContext, parentController.StopToken).ConfigureAwait(true) || parentController.StopToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
             
             PantryPassRewardOptionsModel pantryPass = reward.Options.PantryPass;
 
             var result = await _createControllerCommand.CreateAndAddControllerAsync<CollectPantryPassController, CollectPantryPassControllerBase<PantryPassRewardOptionsModel>.Parameters, CollectPantryPassResult>(parentController, new CollectPantryPassControllerBase<PantryPassRewardOptionsModel>.Parameters(pantryPass, chefId), null, null, viewContext);
-            // Only a completed result of PickNow opens the pantry; any other result, or a result
-            // that did not complete, ends here.
-            if (result.IsCompleted && result.Result == CollectPantryPassResult.PickNow)
-            {
-                // The link targets the golden pantry with no dish or category (-1 each). The
-                // functionality is Recommendation when custom handling is requested and None
-                // otherwise.
-                var action = new ChefLinkAction(ChefLink.OpenGoldenPantry, chefId, dishId: -1, categoryId: -1, functionality: useCustomHandling ? Domain.Models.FunctionalityType.Recommendation : Domain.Models.FunctionalityType.None);
-                await _openChefCommand.ExecuteAsync(parentController, action, ChefOpenSource.Deeplink, viewContext).ConfigureAwait(true);
-            }
+            // Only a completed result of PickNow counts as a choice to open the pantry; any other
+            // result, or a result that did not complete, does not.
+            return result.IsCompleted && result.Result == CollectPantryPassResult.PickNow;
         }
 
 
